The tests handle failure badly. In the publishing test, `Console.Out` is restored only if the wait for "hello" succeeds. If it times out, every later test in the run writes into a discarded `StringWriter`, and the producer is never closed. The failing handler is also written as a throw inside a ternary passed to `Enqueue`, which hides that it is the failing branch. The deletion test reads the async existence check with `.Result`, so a broker error arrives wrapped in an `AggregateException`. Failures should stay contained, read plainly, and surface the real exception.

The first test swaps the console for a `StringWriter` so it can later check for the "stream: not handled" line. It then creates a producer, sends "bad" and "hello", and waits with `Broker.Until` until one message has reached the function. Only after that wait does it call `Console.SetOut(standardOutput)`, and it calls `producer.Close()` only after the assertions. If the wait times out, which the deletion test's comment puts at 10 seconds, or if `Producer.Create` or `Send` throws, the console is never restored. The collection attribute keeps this test from running alongside others, but it does nothing for tests that run afterwards. Their `Console.Out` stays pointed at a writer nobody reads, so their output silently disappears. The producer is left open as well.

The conventional fix is try/finally, and I am using two of them, one inside the other. The outer one restores the console. The inner one closes the producer, so it is closed even when sending or waiting fails. Creating the producer inside the outer try keeps its creation under the captured console, exactly as it is today. The declaration is scoped to that block, so `producer.Close()` moves up into the inner finally, ahead of the assertions.

That means the producer now closes while the console is still captured and before `Assert.Equal` and `Assert.Contains` run. Neither assertion depends on the producer still being open. `received` already holds the message once `Until` has returned, and anything written while closing only lands in the captured text, where `Assert.Contains` still finds the failure line. The assertions and the final `rabbitMqStream.Close()` stay where they are, after the console has been restored.

I also considered declaring the producer before the try as nullable and closing it conditionally. I decided against it, because I cannot tell whether the project has nullable annotations enabled, and the nested blocks need no such guess.

Inside the handler, `received.Enqueue(message == "bad" ? throw new FormatException("not handled") : $"{stream}: {message}")` packs the failing branch into the argument of the very call that it prevents. A reader has to notice that the ternary never yields a value for "bad". An `if` that throws, followed by a plain `Enqueue`, says the same thing directly. For "bad", both versions throw `FormatException("not handled")` before anything is enqueued. For "hello" on stream "s1", both enqueue "s1: hello" and return "hello". The comment above the handler stays accurate.

In the deletion test, the condition passed to `Until` blocks on `StreamExists(streamName).Result`. It has to block because `Until` takes a synchronous condition, and I am leaving that design alone. The trouble is that `.Result` wraps any exception in an `AggregateException`. If the broker call fails, the test probably reports an `AggregateException` and the real cause sits one level down. `GetAwaiter().GetResult()` blocks in the same way but rethrows the original exception. When the stream still exists, it returns `true`, so the condition is `false` and `Until` keeps polling. Once the 2-second timeout has deleted the stream, it returns `false` and the condition holds, just as before. The comment explaining the blocking call has to name the new call and say why it was chosen.

The third test calls `Close(streamName)` and `Close()` as the operations under test. Moving them into a finally would mean closing twice on success, and I cannot assume that is harmless, so I leave that test as it is.

No check is loosened. The same two assertions run against the same values, and the deletion test waits on the same condition. What I want pinned down is the failure path: when the wait for "hello" times out, the test should fail with the timeout while `Console.Out` is back to the original writer and the producer has been closed. On the passing path, the observable results are unchanged.

@@ -21,21 +21,38 @@
             {
                 // A throw for "bad" is written to the console as "stream: message", and "hello"
                 // must still reach the function.
-                received.Enqueue(message == "bad" ? throw new FormatException("not handled") : $"{stream}: {message}");
+                if (message == "bad")
+                {
+                    throw new FormatException("not handled");
+                }
+                received.Enqueue($"{stream}: {message}");
                 return message;
             });
             var console = new StringWriter();
             var standardOutput = Console.Out;
             Console.SetOut(console);
-            var producer = await Producer.Create(new ProducerConfig(rabbitMqStream.StreamSystem, streamName));
-            await producer.Send(new Message(Encoding.UTF8.GetBytes("bad")));
-            await producer.Send(new Message(Encoding.UTF8.GetBytes("hello")));
-            // Waiting for "hello" implies that "bad", sent earlier, has been handled.
-            await Broker.Until(() => received.Count == 1);
-            Console.SetOut(standardOutput);
+            try
+            {
+                var producer = await Producer.Create(new ProducerConfig(rabbitMqStream.StreamSystem, streamName));
+                try
+                {
+                    await producer.Send(new Message(Encoding.UTF8.GetBytes("bad")));
+                    await producer.Send(new Message(Encoding.UTF8.GetBytes("hello")));
+                    // Waiting for "hello" implies that "bad", sent earlier, has been handled.
+                    await Broker.Until(() => received.Count == 1);
+                }
+                finally
+                {
+                    await producer.Close();
+                }
+            }
+            finally
+            {
+                // Restored even when Until times out, so later tests write to the real console.
+                Console.SetOut(standardOutput);
+            }
             Assert.Equal($"{streamName}: hello", received.Single());
             Assert.Contains($"{streamName}: not handled", console.ToString());
-            await producer.Close();
             await rabbitMqStream.Close();
         }
 
@@ -47,8 +64,9 @@
             // A 2-second timeout fits within the 10 seconds that Until waits.
             await rabbitMqStream.ReceiveStreamMessages<string, string>(streamName, (message, stream) => message, TimeSpan.FromSeconds(2));
             Assert.True(await rabbitMqStream.StreamSystem.StreamExists(streamName));
-            // Result blocks because Until takes a synchronous condition.
-            await Broker.Until(() => !rabbitMqStream.StreamSystem.StreamExists(streamName).Result);
+            // GetAwaiter().GetResult() blocks because Until takes a synchronous condition, and it
+            // rethrows a broker error as itself rather than wrapped in an AggregateException.
+            await Broker.Until(() => !rabbitMqStream.StreamSystem.StreamExists(streamName).GetAwaiter().GetResult());
         }
 
         [Fact]
